There is no way to wake only the RAID rebuild launchers that are sitting idle across a system. A caller has to work out which are not running and wake each by controller index. Offer this as one request, leaving running launchers alone and reporting overall success.

The class wraps one launcher per controller and exposes a running flag and a Wakeup call. Wakeup covers a single controller: it hands its parameters to RunMethod with METHOD_wakeup and returns that bool. Nothing joins the flag to the call, so anyone who wants every idle launcher kicked has to fetch the list, test Running and pass each Controller back in. That last step is easy to get wrong, because the index is given separately from the object it is called on.

I put the loop in a static WakeupIdle that takes the StorageCenter, fetches through the existing GetBulk shorthand and calls Wakeup with the launcher's own Controller. Filtering on Running in the request would also be possible, but that relies on how the server spells the flag in a filter, which I would have to check. Reading the Running property on the fetched objects avoids the question. I leave LockAcquired out of the decision, since the need is only about launchers that are not running, and I mention the new call in the header summary.

Take two launchers, controller 1 running and controller 2 not. Today a caller must find index 2 and call Wakeup with it. With WakeupIdle, controller 1 is skipped, controller 2 gets one Wakeup call with 2, and the result is whatever that call returns. If controllers 1 and 2 are both idle and the first wakeup returns false, the second is still attempted and the overall result is false. One bad controller should not keep the others asleep. An exception is not swallowed and would end the loop.

When every launcher is running, or the list is empty, no wakeup is sent and the result is true, because nothing failed. The flag is a snapshot from the fetch, so a launcher may start before its turn comes; an extra wakeup then is probably harmless. A test should pin down the skipped running launcher, the matching index, the attempt after a failure and the true result when nothing is idle.

@@ -1,6 +1,7 @@
 /*
  * Wraps a per-controller RAID rebuild launcher, exposing its last launch time, lock and running
- * flags, and a Wakeup call. Get and the GetBulk overloads feed the four-argument GetBulk. That
+ * flags, a Wakeup call, and a static WakeupIdle that wakes every launcher that is not running.
+ * Get and the GetBulk overloads feed the four-argument GetBulk. That
  * method passes type RAID, subtype RebuildLauncher and the RebuildLauncher XML key to
  * GetBulkInternal and wraps each returned node list. Controller is the only key attribute and the
  * only field in Get's filter.
@@ -124,6 +125,25 @@
                 return RunMethod(iSystemCom, METHOD_wakeup, parameters);
             }
 
+            /// <summary>
+            /// Wakes each launcher whose Running flag is false, using its own Controller index. A
+            /// failed wakeup does not stop the rest. Returns false if any wakeup returned false,
+            /// and true otherwise, including when no launcher is idle.
+            /// </summary>
+            public static bool WakeupIdle(StorageCenter iSystemCom)
+            {
+                bool success = true;
+                foreach (RAIDRebuildLauncherObject launcher in GetBulk(iSystemCom))
+                {
+                    if (!launcher.Running && !launcher.Wakeup(iSystemCom, launcher.Controller))
+                    {
+                        success = false;
+                    }
+                }
+
+                return success;
+            }
+
             public uint Controller
             {
                 get { return GetAttributeUInt(ATTRIBUTE_Controller); }
